The test store leaves things behind after each test. It sets IOC_REGISTRY but never puts back the value that was there before. A wait started with WhenShown stays hooked to the application's idle event until its form appears. If the dialog never opens, that stale wait can act on a dialog of the same type in a later test. Run488Dialog also passes quietly when the open button shows no 488 dialog at all.

Each test should leave the environment and the idle hooks as it found them. Run488Dialog should fail clearly when its dialog never shows.

Today the constructor makes a temporary directory and points IOC_REGISTRY at it. Dispose then deletes that directory. The variable is left pointing at a path that no longer exists, and whatever value it had before the first test is lost for good. Every test class shares one process environment, and parallel runs are disabled for the assembly, so the tests use it one after another. Code that runs after the last TestStore is disposed sees a dangling registry path instead of the original setting.

The second weakness is in WhenShown. It builds an idle handler, and that handler unhooks itself only when it finds a visible form of type T. If the form never shows, the handler stays on Application.Idle for the rest of the run. Suppose the button under test is disabled, or the code path being tested does not open the dialog. The next test that opens an Agt488PropertiesDialog will then have the old action applied to it: a stale board number is typed and a stale button is clicked. The failure shows up far from its cause.

Run488Dialog builds on that same blind spot. It registers the wait, then calls PerformClick on the open button. That click runs the modal dialog synchronously, so when PerformClick returns, the wait has either fired or the dialog never appeared. At present nothing checks which one happened. A forms test that expects to enter "5" and cancel could pass without ever touching the dialog.

For the environment variable, I read IOC_REGISTRY in the constructor before overwriting it and store it in a readonly field. Dispose hands that value back with Environment.SetEnvironmentVariable. When the variable was unset, the stored value is null, and setting null removes the variable, so the unset state is restored exactly. Taking the snapshot per instance rather than once per process is enough. Each test's constructor sees the value the previous Dispose restored, so the chain unwinds back to the original.

For the idle hooks I keep a static list of the handlers that are still waiting. WhenShown adds its handler to the list when it hooks it. The handler removes itself from the list in the same place it already unhooks from Application.Idle, which is before running the action. An action that throws therefore does not leave the handler marked as pending. A static list is safe here because the tests run one at a time on the UI thread.

Two operations work on that list. The first cancels one given wait and reports whether it was still pending. The second cancels everything still pending and returns how many there were. Dispose calls the second, so a test class that derives from TestStore cannot leak a wait into the next test. The forms tests call these helpers statically and may well not derive from TestStore. The cancel-all call is public so that such tests, or a fixture of theirs, can clear leftovers themselves.

For Run488Dialog I considered calling the cancel-all operation after the click and asserting it returns zero. That would wrongly fail, and wrongly cancel, if a test had set up an unrelated WhenShown for some other dialog before calling Run488Dialog. So the work of WhenShown moves into a private method that returns the handler it hooked. WhenShown keeps its public void signature and calls it. Run488Dialog keeps its own handler and, after PerformClick, cancels just that one. If the cancel finds the handler still pending, the dialog never showed, and Assert.False fails with a message naming the open button.

Take an example. Today, calling Run488Dialog(dialog, "m_agt488PropertiesButton", "5", "buttonCancel") on a disabled button returns normally. The idle handler stays hooked, and a later test's 488 dialog gets board number 5 and a cancel it never asked for. With the new lines, the same call fails at once with "The 488 dialog did not show from m_agt488PropertiesButton." and the handler is gone. When the button works, the handler removes itself from the list before acting. The cancel then returns false, the assertion holds, and the behaviour matches today's.

For IOC_REGISTRY: if it was unset before a test, it now becomes unset again after Dispose, where today it stays set to a deleted ioc-… path. If it held a user's own path, that path comes back after Dispose.

Dispose runs in this order: cancel pending waits, restore the variable, delete the directory. Unhooking first means no idle callback can run against a store that is being torn down. Deleting last keeps today's behaviour, where a failed delete still throws from Dispose. Cancelling a handler that has already fired is a no-op, because it is no longer in the list and removing it again from Application.Idle is not attempted. Cancel-all iterates over the list while unhooking and then clears it, so the list is never modified mid-loop.

Existing callers keep working unchanged. Cards, Value, SetValue and RemoveValue are untouched, and WhenShown's signature is the same. Run488Dialog is stricter only when its dialog fails to open, which is exactly the case the forms tests mean to rule out. A test worth adding would register a WhenShown for a form that never opens, dispose the store, and check that the cancel-all count was one. It should also check that IOC_REGISTRY holds its earlier value after Dispose.

The new code needs System.Collections.Generic for the list. Assert is already available through the Xunit import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -14,8 +15,19 @@
     {
         public readonly string Path;
 
+        /// <summary>
+        /// The IOC_REGISTRY value from before this store, put back when it is disposed.
+        /// </summary>
+        private readonly string previousRegistry;
+
+        /// <summary>
+        /// Idle handlers of WhenShown that have not yet found their form.
+        /// </summary>
+        private static readonly List<EventHandler> Pending = new List<EventHandler>();
+
         public TestStore()
         {
+            previousRegistry = Environment.GetEnvironmentVariable("IOC_REGISTRY");
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ioc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path);
             Environment.SetEnvironmentVariable("IOC_REGISTRY", Path);
@@ -44,6 +56,8 @@
 
         public void Dispose()
         {
+            CancelPending();
+            Environment.SetEnvironmentVariable("IOC_REGISTRY", previousRegistry);
             Directory.Delete(Path, true);
         }
 
@@ -75,23 +89,57 @@
 
         /// <summary>
         /// Opens a dialog's 488 dialog with its open button; there asks for help, enters the
-        /// board number and closes with the given button.
+        /// board number and closes with the given button. Fails if the 488 dialog does not show.
         /// </summary>
         public static void Run488Dialog(Form dialog, string openButton, string boardNumber, string button)
         {
-            WhenShown<Agilent.TMFramework.Connectivity.Model.DerivedElements.Agt488PropertiesDialog>(d =>
+            EventHandler idle = Wait<Agilent.TMFramework.Connectivity.Model.DerivedElements.Agt488PropertiesDialog>(d =>
             {
                 Find<Button>(d, "m_helpButton").PerformClick();
                 Find<TextBox>(d, "m_boardNumberTextBox").Text = boardNumber;
                 Find<Button>(d, button).PerformClick();
             });
             Find<Button>(dialog, openButton).PerformClick();
+            Assert.False(Cancel(idle), "The 488 dialog did not show from " + openButton + ".");
         }
 
         /// <summary>
-        /// Runs the action on the next modal form of type T once it shows.
+        /// Runs the action on the next modal form of type T once it shows, unless the wait is
+        /// cancelled first; disposing a store cancels every wait still pending.
         /// </summary>
         public static void WhenShown<T>(Action<T> action) where T : Form
+        {
+            Wait(action);
+        }
+
+        /// <summary>
+        /// Stops every wait begun with WhenShown that has not yet found its form, and returns how many there were.
+        /// </summary>
+        public static int CancelPending()
+        {
+            int count = Pending.Count;
+            foreach (EventHandler idle in Pending)
+            {
+                Application.Idle -= idle;
+            }
+            Pending.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Stops the given wait; returns true if it was still pending.
+        /// </summary>
+        private static bool Cancel(EventHandler idle)
+        {
+            if (!Pending.Remove(idle))
+            {
+                return false;
+            }
+            Application.Idle -= idle;
+            return true;
+        }
+
+        private static EventHandler Wait<T>(Action<T> action) where T : Form
         {
             EventHandler idle = null;
             idle = delegate
@@ -101,12 +149,15 @@
                     if (form is T && form.Visible)
                     {
                         Application.Idle -= idle;
+                        Pending.Remove(idle);
                         action((T)form);
                         return;
                     }
                 }
             };
+            Pending.Add(idle);
             Application.Idle += idle;
+            return idle;
         }
     }
 }
